When editing a frame, choosing to pick a point in the view for the current frame point cannot be undone. Pressing the select button again leaves the pick waiting, and selecting another point or losing the frame leaves it waiting too, so a later click can land on a point the user never meant to move. Let the user back out by pressing the button a second time or from the point list's context menu, offered only while a pick is waiting. A waiting pick should also end once a different point becomes current or no frame is left, and its hover preview should go.

The pick is a single boolean, pickPoint. PointEditCtrl_SelectPoint sets it to true for any point that is not a slave, and its field comment says the next view click is used as that point and clears it. So the one documented way out is to spend a click, and spending a click means changing geometry. A user who presses the button by mistake has nothing to press that takes it back.

The select handler makes this worse than it needs to be. For a non-slave point its else branch assigns true unconditionally, so a second press gives true again. The handler's own comment says the button toggles, but the toggle is only between detaching a slave and arming a pick. A user who expects a second press to release the pick gets no effect at all.

The other half of the problem is that the flag does not belong to any particular point. SetCurrentPoint replaces currentPoint, refreshes the editor and moves the list selection, and none of those lines touch pickPoint. The null branch of SetCurrentFrame clears the visualizer and the list and hides the editor, and it also leaves the flag alone. The intent to pick was formed for one point, yet it outlives that point being current.

Take a frame whose points have the IDs a, b and c. The user arms a pick on b and then selects c in the list. Today currentPoint becomes c and pickPoint is still true, so the next click in the view is probably applied to c. With the new behaviour SetCurrentPoint sees that the ID changes from b to c, ends the pick, and only then makes c current, so pickPoint is false. The second example is two presses on b: today the flag goes false, true, true, and afterwards it goes false, true, false.

I want one place that ends a pick, so I am adding a private CancelPick next to the mouse move handler. It returns at once when nothing is armed, which lets the point and frame setters call it freely without disturbing the visualizer in ordinary use. When a pick is armed it clears the flag and passes null to ShowHoverPoint. The move handler only updates the preview while pickPoint is true, so without that call the last marker could stay on screen after the pick is gone. The move handler already hands over whatever GetPoint returns without checking it, and that is probably null when the cursor hits nothing, so null should be an acceptable argument; I still want to confirm that in the visualizer.

The comparison in SetCurrentPoint needs care. The existing condition is by reference, currentPoint != pnt, and pnt is looked up in clonedPoints by ID. When the frame is rebuilt and its points cloned again, the same logical point comes back as a new object and passes that condition. If I ended the pick on every pass through the block, typing a coordinate while a pick is armed would release it for no reason the user could see. Comparing IDs keeps the pick for the same point and drops it for a different one. Any operation that passes through another point on its way back, undo probably among them, will still end the pick, and I consider that the safe direction.

For the frame I only act in the null branch. Ending the pick on every frame change would hit the same rebuild case, because a rebuilt frame is a different object too. A genuine move to another frame is followed by one of its points becoming current, and the ID check covers that. In the null branch I call CancelPick before Reset, so the preview is cleared while the visualizer is still in its normal state.

The context menu gets a last entry, Cancel point picking, behind its own separator. Its Enabled state is set from pickPoint each time the menu opens, so it also tells the user whether a click is being waited for. I create it directly on menu.Items instead of through AddMenuItem, since that helper wants an image index and the icons I know of here mean other things, such as deletion. Escape would be a natural alternative, but after the button is pressed the focus probably sits inside the point editor, so a key handler on the list would work only some of the time.

The slave branch stays first in the select handler, so pressing the button on a slave point still detaches it. I am assuming the editor raises SelectPoint once per press; if it raised it twice, the second call would now release the pick, so that deserves a check. The form constructs this tool with a context and the add tool activates it by type, and neither the constructor nor the type changes.

A test should pin down that two presses on a non-slave point leave the pick unarmed, that a third arms it again, and that making a point with another ID current ends it. It should also assert that setting the same ID again after the points are cloned keeps the pick, since that is the case a simpler check would break. Clearing the frame with a pick armed should end it as well, and the menu entry should be enabled only while the flag is set.

@@ -54,7 +54,8 @@
         protected FEXYZPoints clonedPoints;
         /// <summary>
         /// Set when the editor asks to pick a point; the next view click is used as that point and
-        /// clears it.
+        /// clears it. CancelPick clears it without using a click. An armed pick belongs to the
+        /// current point and does not carry over to another one.
         /// </summary>
         protected bool pickPoint;
 
@@ -124,6 +125,12 @@
             AddMenuItem(menu, "Make all points absolute", 3, MakeAbsoluteAll);
             AddMenuItem(menu, "Make all points relative", 12, MakeRelativeAll);
             AddMenuItem(menu, "Reverse start and end", 14, ReversePoints);
+            this.AddSeperator(menu);
+            var cancelItem = menu.Items.Add("Cancel point picking");
+            cancelItem.Click += (s, e) => CancelPick();
+            // Enabled only while a pick is armed, so the menu also shows whether the next view
+            // click will be taken as a point.
+            menu.Opening += (s, e) => cancelItem.Enabled = pickPoint;
             return menu;
         }
 
@@ -336,10 +343,23 @@
             }
             base.OnViewMouseMove(param);
         }
+
+        /// <summary>
+        /// Ends an armed pick without changing any point and removes its hover preview. Does
+        /// nothing when no pick is armed.
+        /// </summary>
+        private void CancelPick()
+        {
+            if (!pickPoint) return;
+            pickPoint = false;
+            // The preview is only updated while picking, so the last one has to be cleared here.
+            frameVisualizer.ShowHoverPoint(null);
+        }
         #endregion
         /// <summary>
         /// The editor's select button toggles: a slave point is detached from its master and
-        /// rebuilt, any other point arms pick mode for the next view click.
+        /// rebuilt, any other point arms pick mode for the next view click. Pressing it again
+        /// while pick mode is armed cancels the pick.
         /// </summary>
         private void PointEditCtrl_SelectPoint(PointEditCtrlEx arg1, EditorSelectionMode arg2)
         {
@@ -348,6 +368,10 @@
                 //detach
                 currentPoint.MasterID = null;
                 UpdateFrames(currentPoint);
+            }
+            else if (pickPoint)
+            {
+                CancelPick();
             }
             else
             {
@@ -605,6 +629,7 @@
         /// Maps the given point to its clone by ID, so frame points and list points both work; an
         /// ID not in the clone leaves the current point unchanged. The editor and the list are
         /// refreshed only when the point changes, but the matching frame point is always selected.
+        /// An armed pick ends when a point with another ID becomes current.
         /// </summary>
         internal void SetCurrentPoint(FEXYZPoint point)
         {
@@ -613,6 +638,12 @@
             var pnt = clonedPoints.PointList.GetFirstById(point.ID);
             if (pnt != null && currentPoint != pnt)
             {
+                // A rebuild gives the same point a new clone, so the IDs decide whether the pick
+                // still belongs to the current point.
+                if (currentPoint == null || currentPoint.ID != pnt.ID)
+                {
+                    CancelPick();
+                }
                 currentPoint = pnt;
                 // The editor also gets the previous defining point and the next point, taken from
                 // the clone that owns the point.
@@ -653,7 +684,7 @@
         /// <summary>
         /// Re-clones the points only when the frame actually changes, so passing the same frame
         /// again keeps unsaved edits in the clone. A null frame clears the visualizer and the list
-        /// and hides the editor.
+        /// and hides the editor; an armed pick ends with it.
         /// </summary>
         internal void SetCurrentFrame(FEFrame frame)
         {
@@ -668,6 +699,7 @@
                 }
                 else
                 {
+                    CancelPick();
                     frameVisualizer.Reset();
                     listView.Items.Clear();
                     pointEditCtrl.Visible = false;
